Payroll deductions always land in the outlet's single PAYROLL_DEDUCTION account. Outlets that keep separate liabilities for different withholdings, such as tax withheld or provident fund, cannot route a deduction to the right account. The operation row also does not record which account took the deduction. If the PAYROLL_DEDUCTION account is missing for an outlet, posting a payroll with a deduction fails with an unclear error instead of a clear message.

Callers should be able to name an active outlet liability account for the deduction. When they don't, it should fall back to PAYROLL_DEDUCTION as it does today. The account actually used should be stored on the operation.

Today usp_Finance_PostStructuredOperation handles a Payroll operation by looking up the outlet's PAYROLL_DEDUCTION account inside the Payroll branch, into a local @DeductionAccount. It debits the counter account with the gross, credits the payment account with the net, and credits the deduction with @DeductionAmount when that amount is above zero. The deduction account is never a parameter and never stored. The FinancialOperations row keeps PaymentAccountId and CounterAccountId but nothing for the third account in a Payroll journal. Anyone reading operations has to assume the deduction went to PAYROLL_DEDUCTION, and that stops being true once an outlet wants separate liability accounts per kind of withholding.

There is also a quieter gap in that lookup. It runs after all the validation THROWs, and nothing checks that it found a row. If the account is missing, the journal line insert receives a NULL FinancialAccountId. That probably fails on a NOT NULL constraint with a raw error instead of one of the 512xx messages. If the column does allow NULL, the journal balances anyway and the deduction is credited to no account at all. I want that case to fail with a clear message before anything is written.

I give the procedure a new optional parameter, @DeductionAccountId int=NULL, placed after @CreatedBy. Callers most likely pass parameters by name through EF. Putting it last keeps any positional call working as well, and an existing call that does not pass it behaves as today.

Resolution happens next to the other checks, after the employee checks and before usp_Finance_ValidateOpenPeriod, so every rejection it adds comes before any insert. First, a deduction account supplied for any type other than Payroll is rejected with 51209. The other branches post only the net and have no deduction line, so accepting the account there would store a value that never appears in the journal. Second, when @DeductionAmount is zero I clear the parameter to NULL, because no deduction line is written and the row should not claim an account.

For a Payroll with a deduction, two paths follow. If the caller gave an account, it must belong to the same tenant and outlet, be a Liability and be active, the same style as the 51203 and 51204 checks. If the caller gave none, the procedure uses PAYROLL_DEDUCTION exactly as the old lookup did, without an IsActive filter, so existing outlets resolve the same account as before. If either path leaves the variable NULL, it throws 51209 with "Payroll deduction account was not found." The number 51209 is unused: 51200 to 51207 are validation errors, 51208 is the deadlock message in the CATCH, and 51210 is used by the reverse procedure.

The Payroll branch then credits @DeductionAccountId, and its local DECLARE goes away. The INSERT into FinancialOperations gains the DeductionAccountId column, so the stored row names the account that was actually credited.

I considered an alternative: let each outlet change which account carries the PAYROLL_DEDUCTION code. Codes are seeded per outlet by usp_Finance_EnsureAccounts and by the seeding block in this migration, and both skip a code that already exists. Repointing codes would fight that seeding and still allow only one deduction account per outlet. A per-operation choice with a code-based default is the smaller change and fits how PaymentAccountId and CounterAccountId already work.

On the table side, the CREATE TABLE gains DeductionAccountId int NULL with its own foreign key, FK_FinancialOperations_DeductionAccount, to FinancialAccounts. The table is created only when it does not exist, so a database that already has it would miss the column. I therefore add a COL_LENGTH guard that adds the column and foreign key through EXEC. EXEC keeps the batch compiling no matter which path is taken. Down needs nothing new: it drops the whole table, and the column goes with it. The reverse procedure copies lines from the original journal with debit and credit swapped, so a reversal credits back whichever deduction account was used without any change.

The header comment currently says the 150 is credited to PAYROLL_DEDUCTION. I extend that sentence to say it is the default and that a caller may name another outlet liability account, which is recorded on the operation.

Two examples. Take a Payroll with 1000 gross, 150 deducted, and no deduction account passed. Before and after, the journal debits the counter account 1000, credits payment 850 and credits PAYROLL_DEDUCTION 150. The only difference is that the row now stores the PAYROLL_DEDUCTION Id. Now pass the Id of an active Liability account in the same outlet. The 150 credit goes to that account and its Id is stored. If that Id is an Asset account, or belongs to another outlet, the call fails with 51209 before any row is written. Today the same call cannot be made at all.

Edge cases for tests: a Payroll with zero deduction and a supplied account should post two lines and store NULL. A MoneyOut with a supplied account should be rejected. A Payroll with a deduction in an outlet that has no PAYROLL_DEDUCTION account should fail with 51209 instead of a constraint error. A repeated OperationId should still return early, before any of this resolution, because the idempotency check stays first. MoneyOut and the other types still post only the net and ignore the deduction. That is a separate question and I leave it out of this change.

@@ -6,7 +6,8 @@
  * account codes for outlets that have a tenant. usp_Finance_PostStructuredOperation does nothing
  * when the tenant already has that OperationId, and otherwise validates and writes one balanced
  * journal. For example, a Payroll of 1000 gross with 150 deducted debits the counter account 1000,
- * credits payment 850 and credits PAYROLL_DEDUCTION 150.
+ * credits payment 850 and credits PAYROLL_DEDUCTION 150. A payroll caller may instead name another
+ * active outlet liability account for the deduction; the account used is stored on the operation.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;using Microsoft.EntityFrameworkCore.Migrations;
 using POS.Infrastructure.Data;
@@ -24,7 +25,7 @@
   ClientTenantId int NOT NULL,OutletId int NOT NULL,OperationId uniqueidentifier NOT NULL,
   OperationType nvarchar(30) NOT NULL,Category nvarchar(80) NOT NULL,StaffUserId int NULL,
   PartyName nvarchar(160) NOT NULL,GrossAmount decimal(18,2) NOT NULL,DeductionAmount decimal(18,2) NOT NULL,
-  NetAmount AS (GrossAmount-DeductionAmount) PERSISTED,PaymentAccountId int NOT NULL,CounterAccountId int NOT NULL,
+  NetAmount AS (GrossAmount-DeductionAmount) PERSISTED,PaymentAccountId int NOT NULL,CounterAccountId int NOT NULL,DeductionAccountId int NULL,
   OccurredAt datetime2 NOT NULL,ReferenceNumber nvarchar(120) NOT NULL,Note nvarchar(500) NOT NULL,
   Status nvarchar(20) NOT NULL,CreatedAt datetime2 NOT NULL,CreatedBy nvarchar(150) NOT NULL,
   ReversedAt datetime2 NULL,ReversedBy nvarchar(150) NOT NULL CONSTRAINT DF_FinancialOperations_ReversedBy DEFAULT(''),ReversalReason nvarchar(500) NOT NULL CONSTRAINT DF_FinancialOperations_ReversalReason DEFAULT(''),
@@ -33,12 +34,15 @@
   CONSTRAINT FK_FinancialOperations_Staff FOREIGN KEY(StaffUserId) REFERENCES dbo.StaffUsers(Id),
   CONSTRAINT FK_FinancialOperations_PaymentAccount FOREIGN KEY(PaymentAccountId) REFERENCES dbo.FinancialAccounts(Id),
   CONSTRAINT FK_FinancialOperations_CounterAccount FOREIGN KEY(CounterAccountId) REFERENCES dbo.FinancialAccounts(Id),
+  CONSTRAINT FK_FinancialOperations_DeductionAccount FOREIGN KEY(DeductionAccountId) REFERENCES dbo.FinancialAccounts(Id),
   CONSTRAINT CK_FinancialOperations_Amounts CHECK(GrossAmount>0 AND DeductionAmount>=0 AND DeductionAmount<GrossAmount),
   CONSTRAINT CK_FinancialOperations_Type CHECK(OperationType IN('MoneyIn','MoneyOut','Payroll','EmployeeAdvance','Reimbursement'))
  );
  CREATE UNIQUE INDEX UX_FinancialOperations_Operation ON dbo.FinancialOperations(ClientTenantId,OperationId);
  CREATE INDEX IX_FinancialOperations_ScopeDate ON dbo.FinancialOperations(ClientTenantId,OutletId,OccurredAt DESC,Id DESC);
 END;
+IF COL_LENGTH('dbo.FinancialOperations','DeductionAccountId') IS NULL
+ EXEC(N'ALTER TABLE dbo.FinancialOperations ADD DeductionAccountId int NULL CONSTRAINT FK_FinancialOperations_DeductionAccount FOREIGN KEY REFERENCES dbo.FinancialAccounts(Id)');
 
 DECLARE @Now datetime2=SYSUTCDATETIME();
 DECLARE @A TABLE(Code nvarchar(50),Name nvarchar(160),AccountType nvarchar(40));
@@ -50,7 +54,7 @@
 EXEC(N'CREATE OR ALTER PROCEDURE dbo.usp_Finance_PostStructuredOperation
  @ClientTenantId int,@OutletId int,@OperationType nvarchar(30),@Category nvarchar(80),@StaffUserId int=NULL,@PartyName nvarchar(160),
  @GrossAmount decimal(18,2),@DeductionAmount decimal(18,2),@PaymentAccountId int,@CounterAccountId int,@OccurredAt datetime2,
- @ReferenceNumber nvarchar(120),@Note nvarchar(500),@OperationId uniqueidentifier,@CreatedBy nvarchar(150)
+ @ReferenceNumber nvarchar(120),@Note nvarchar(500),@OperationId uniqueidentifier,@CreatedBy nvarchar(150),@DeductionAccountId int=NULL
 AS BEGIN SET NOCOUNT ON;SET XACT_ABORT ON;SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
  BEGIN TRY BEGIN TRAN;
   IF EXISTS(SELECT 1 FROM dbo.FinancialOperations WITH(UPDLOCK,HOLDLOCK) WHERE ClientTenantId=@ClientTenantId AND OperationId=@OperationId) BEGIN COMMIT;RETURN;END;
@@ -61,18 +65,24 @@
   IF NOT EXISTS(SELECT 1 FROM dbo.FinancialAccounts WHERE Id=@CounterAccountId AND ClientTenantId=@ClientTenantId AND OutletId=@OutletId AND IsActive=1) THROW 51204,''Select a valid accounting category.'',1;
   IF @StaffUserId IS NOT NULL AND NOT EXISTS(SELECT 1 FROM dbo.StaffUsers s WHERE s.Id=@StaffUserId AND s.ClientTenantId=@ClientTenantId AND s.IsActive=1 AND EXISTS(SELECT 1 FROM dbo.StaffUserOutlets so WHERE so.StaffUserId=s.Id AND so.OutletId=@OutletId)) THROW 51205,''Employee is not assigned to this outlet.'',1;
   IF @OperationType IN(''Payroll'',''EmployeeAdvance'',''Reimbursement'') AND @StaffUserId IS NULL THROW 51206,''Select an employee.'',1;
+  IF @DeductionAccountId IS NOT NULL AND @OperationType<>''Payroll'' THROW 51209,''Only payroll can use a deduction account.'',1;
+  IF @DeductionAmount=0 SET @DeductionAccountId=NULL;
+  ELSE IF @OperationType=''Payroll'' BEGIN
+   IF @DeductionAccountId IS NULL SELECT @DeductionAccountId=Id FROM dbo.FinancialAccounts WHERE ClientTenantId=@ClientTenantId AND OutletId=@OutletId AND Code=''PAYROLL_DEDUCTION'';
+   ELSE IF NOT EXISTS(SELECT 1 FROM dbo.FinancialAccounts WHERE Id=@DeductionAccountId AND ClientTenantId=@ClientTenantId AND OutletId=@OutletId AND AccountType=''Liability'' AND IsActive=1) THROW 51209,''Select an active outlet liability account for deductions.'',1;
+   IF @DeductionAccountId IS NULL THROW 51209,''Payroll deduction account was not found.'',1;
+  END
   EXEC dbo.usp_Finance_ValidateOpenPeriod @ClientTenantId,@OccurredAt;
   DECLARE @Net decimal(18,2)=@GrossAmount-@DeductionAmount,@Id bigint,@JournalId bigint,@Description nvarchar(300)=CONCAT(@Category,CASE WHEN NULLIF(@PartyName,'''') IS NULL THEN '''' ELSE CONCAT('' · '',@PartyName) END);
-  INSERT dbo.FinancialOperations(ClientTenantId,OutletId,OperationId,OperationType,Category,StaffUserId,PartyName,GrossAmount,DeductionAmount,PaymentAccountId,CounterAccountId,OccurredAt,ReferenceNumber,Note,Status,CreatedAt,CreatedBy)
-  VALUES(@ClientTenantId,@OutletId,@OperationId,@OperationType,@Category,@StaffUserId,LTRIM(RTRIM(@PartyName)),@GrossAmount,@DeductionAmount,@PaymentAccountId,@CounterAccountId,@OccurredAt,LTRIM(RTRIM(@ReferenceNumber)),LTRIM(RTRIM(@Note)),''Posted'',SYSUTCDATETIME(),@CreatedBy);
+  INSERT dbo.FinancialOperations(ClientTenantId,OutletId,OperationId,OperationType,Category,StaffUserId,PartyName,GrossAmount,DeductionAmount,PaymentAccountId,CounterAccountId,DeductionAccountId,OccurredAt,ReferenceNumber,Note,Status,CreatedAt,CreatedBy)
+  VALUES(@ClientTenantId,@OutletId,@OperationId,@OperationType,@Category,@StaffUserId,LTRIM(RTRIM(@PartyName)),@GrossAmount,@DeductionAmount,@PaymentAccountId,@CounterAccountId,@DeductionAccountId,@OccurredAt,LTRIM(RTRIM(@ReferenceNumber)),LTRIM(RTRIM(@Note)),''Posted'',SYSUTCDATETIME(),@CreatedBy);
   SET @Id=SCOPE_IDENTITY();
   INSERT dbo.FinancialJournals(ClientTenantId,OutletId,TransactionGroupId,ReferenceType,ReferenceId,PostingKey,Description,OccurredAt,CreatedAt,CreatedBy)
   VALUES(@ClientTenantId,@OutletId,@OperationId,''FinancialOperation'',CONVERT(int,@Id),''POST'',@Description,@OccurredAt,SYSUTCDATETIME(),@CreatedBy);SET @JournalId=SCOPE_IDENTITY();
   IF @OperationType=''MoneyIn'' INSERT dbo.FinancialJournalLines(FinancialJournalId,FinancialAccountId,DebitAmount,CreditAmount,Memo) VALUES(@JournalId,@PaymentAccountId,@Net,0,@Description),(@JournalId,@CounterAccountId,0,@Net,@Description);
   ELSE IF @OperationType=''Payroll'' BEGIN
-   DECLARE @DeductionAccount int=(SELECT Id FROM dbo.FinancialAccounts WHERE ClientTenantId=@ClientTenantId AND OutletId=@OutletId AND Code=''PAYROLL_DEDUCTION'');
    INSERT dbo.FinancialJournalLines(FinancialJournalId,FinancialAccountId,DebitAmount,CreditAmount,Memo) VALUES(@JournalId,@CounterAccountId,@GrossAmount,0,@Description),(@JournalId,@PaymentAccountId,0,@Net,@Description);
-   IF @DeductionAmount>0 INSERT dbo.FinancialJournalLines(FinancialJournalId,FinancialAccountId,DebitAmount,CreditAmount,Memo) VALUES(@JournalId,@DeductionAccount,0,@DeductionAmount,@Description);
+   IF @DeductionAmount>0 INSERT dbo.FinancialJournalLines(FinancialJournalId,FinancialAccountId,DebitAmount,CreditAmount,Memo) VALUES(@JournalId,@DeductionAccountId,0,@DeductionAmount,@Description);
   END
   ELSE INSERT dbo.FinancialJournalLines(FinancialJournalId,FinancialAccountId,DebitAmount,CreditAmount,Memo) VALUES(@JournalId,@CounterAccountId,@Net,0,@Description),(@JournalId,@PaymentAccountId,0,@Net,@Description);
   IF ABS((SELECT SUM(DebitAmount-CreditAmount) FROM dbo.FinancialJournalLines WHERE FinancialJournalId=@JournalId))>.005 THROW 51207,''Financial operation did not balance.'',1;
